The thumbnail test checks pixel colours only for the centre crop. For the width-fixed and stretch modes it checks size and format, so a resize that drops or reorders the outer stripes would pass. Those modes should be shown to keep the whole picture.

The thumbnail Fact draws an 80 by 40 PNG with red, blue and lime vertical stripes. It runs four modes through ImageSave.MakeThumbnail and checks that each result is JPEG and has the expected size. Only the "CUT" case looks at pixels, to show that the crop is the blue middle. The "W" and "x" cases are meant to scale the whole source, but nothing proves it. A mode that cropped, mirrored or filled with one colour would still produce a 40 by 20 or 30 by 30 JPEG and pass.

I want a colour check for those two modes as well. It fits as an else branch next to the existing "CUT" block and uses the same tolerance as that block: the main channel above 180 and the other two below 80. That allows for JPEG loss while still telling the three colours apart. I sample along the middle row at a tenth of the width, at half the width, and one pixel in from nine tenths of the width. Fractions of the actual width keep one expression working for both sizes. The "h" case stays as it is. At 20 by 10 the red and lime stripes are only 5 pixels wide, so JPEG chroma blur could plausibly push a sample past the tolerance and make the check flaky.

Here are the sample points worked out. For "W" the output is 40 wide: red covers x 0 to 10, blue 10 to 30 and lime 30 to 40. The samples at x 4, 20 and 35 at y 10 fall well inside each stripe. For "x" the output is 30 wide: red covers 0 to 7.5, blue 7.5 to 22.5 and lime 22.5 to 30. The samples at x 3, 15 and 26 at y 15 are again clear of the edges. Today both cases are checked on size and format alone. With the new branch they also require red, then blue, then lime from left to right.

The comment above the case table says what each mode does. It needs a sentence saying that "W" and "x" are also checked for all three stripes in order. No existing assertion is loosened, and the other cases and the exception checks stay as they are.

@@ -83,6 +83,8 @@
                 // and height. "W" fixes width 40, so height is 40·40/80 = 20. "h" fixes height 10,
                 // so width is 80·10/40 = 20. "CUT" takes the centred 40 by 40 square (x 20 to 60,
                 // all blue) down to 20 by 20, and any other mode stretches to exactly 30 by 30.
+                // "W" and "x" scale the whole picture, so their left, middle and right pixels must
+                // still be red, blue and lime.
                 var cases = new[] { Tuple.Create("W", 40, 0, 40, 20), Tuple.Create("h", 0, 10, 20, 10), Tuple.Create("CUT", 20, 20, 20, 20), Tuple.Create("x", 30, 30, 30, 30) };
                 foreach (var c in cases)
                 {
@@ -102,6 +104,15 @@
                                 Assert.True(p.B > 180 && p.R < 80 && p.G < 80, p.ToString());
                             }
                         }
+                        else if (c.Item1 == "W" || c.Item1 == "x")
+                        {
+                            // the whole picture is scaled, so all three stripes survive in order
+                            int w = img.Width, y = img.Height / 2;
+                            Color l = img.GetPixel(w / 10, y), m = img.GetPixel(w / 2, y), r = img.GetPixel(w - 1 - w / 10, y);
+                            Assert.True(l.R > 180 && l.G < 80 && l.B < 80, l.ToString());
+                            Assert.True(m.B > 180 && m.R < 80 && m.G < 80, m.ToString());
+                            Assert.True(r.G > 180 && r.R < 80 && r.B < 80, r.ToString());
+                        }
                     }
                 }
                 // A missing source, or a target folder that does not exist, makes MakeThumbnail
